The barcode scanner on the sensor selection page can be opened, but it is only put away again once a barcode has been read. Someone who opens it by mistake, or whose label will not scan, should be able to press the device's back button to return to the sensor search with the search term untouched. A second press should leave the page as usual. Also, if the page is hidden while the scanner is open, the camera stops and the user returns to a dead scanner; scanning should pick up again by itself.

The scanner has one way in and one way out here. ScanButton_Clicked makes ScanBarcodeView visible and awaits StartScanning. ScanBarcodeView_OnBarcodeChanged copies the decoded text into the search term and the entry, hides the view and stops the camera. A label that never decodes never reaches that second handler, so in these lines nothing puts the scanner away for a user who changes their mind.

OnDisappearing adds a second gap. It calls StopScanning so that the camera does not run behind other pages, which is right, but it leaves IsVisible alone. A user who scans, switches away and comes back probably finds the scanner still on screen with the camera off, and nothing in these lines starts it again.

For the way out, I want the back button to mean "close the scanner" while the scanner is open, and to keep its normal meaning otherwise. Xamarin.Forms offers OnBackButtonPressed on the page for this: returning true says the press is handled, and deferring to the base keeps the default navigation. A cancel button on the overlay would be the other route, but that needs markup and a translated caption, and the scanner view may have controls of its own that I would have to check. The back button is what people on Android reach for first. A platform without such a button gains nothing from this part.

For the return to the page, I considered simply hiding the scanner in OnDisappearing. It is shorter, but it has a trap: the first StartScanning probably asks for camera permission, and on Android a system prompt can pause the activity and so raise OnDisappearing. Hiding the scanner there would close it at the very moment the user grants access. Remembering that scanning was interrupted, and restarting in OnAppearing, avoids that and also spares the user a second tap.

The same prompt shapes the condition for resuming. If the page is hidden while a start is still pending, that start finishes by itself, and a second one from OnAppearing could collide with it. So the page only notes an interruption when the scanner is visible and no start is under way. OnAppearing consumes the note, so an ordinary appearance, including the very first, starts nothing. It also checks that the view is still visible, in case it has been closed in the meantime.

Being able to close during a pending start brings one more case. The user taps scan, presses back before StartScanning completes, and the camera then comes on behind a hidden view. After the await I therefore look at IsVisible and stop the camera if the scanner has been closed. If the user taps scan again while the first start is pending, the second call returns early; the view is visible by then, so the first start simply serves the reopened scanner. The pending flag is reset in a finally block, so a start that throws does not block later attempts, and the exception still travels out as it does now.

Take a user who taps scan and then presses back once the camera runs. With the present lines IsVisible stays true as far as this page is concerned, and the press gets whatever the default navigation does, which is probably leaving the page. With the new lines IsVisible goes to false, StopScanning is called and the method returns true, so the page stays. SearchTerm and the entry text are not written on that path, so a term such as "A1B2" is still there. Another press finds IsVisible false and goes to the base implementation.

Now take a user who switches to another app with the scanner running. Today StopScanning is called and IsVisible remains true, with no restart. Afterwards _resumeScanning becomes true, because the view is visible and _isStartingScanner is false, and the next OnAppearing clears it and starts scanning. With the permission prompt up, _isStartingScanner is true, so _resumeScanning is false and only the original start runs.

A successful scan should behave as before: the text is stored first, then the view is hidden and the camera stopped, in the same order, now through one shared method that the back button uses too. The constructor keeps its signature, which matters because LinkingSelectCowPage creates this page by passing it a view model.

Tests should pin down that back with the scanner open returns true, hides it and keeps the search term, and that back with it closed reaches the base. They should also cover a hide and return with the scanner open, which starts scanning exactly once, the same with it closed, which starts nothing, and a back press during a pending start, which ends with the camera stopped. The permission prompt deserves a check on a real Android device, since the order of the page events there is my inference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reactive;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BradaRio.CustomControls;
 using BradaRio.Helpers;
@@ -23,6 +24,10 @@
     {
         private readonly object _lock = new object();
         private bool _isTapping;
+        // True while a call to StartScanning has not completed yet.
+        private bool _isStartingScanner;
+        // True when the page was hidden while the scanner was open and running.
+        private bool _resumeScanning;
         private double _width;
         private double _height;
 
@@ -65,11 +70,41 @@
         {
             base.OnDisappearing();
             
+            // A start that is still pending finishes by itself, for example after a permission
+            // prompt that hides the page, so it must not be started a second time on return.
+            _resumeScanning = ScanBarcodeView.IsVisible && !_isStartingScanner;
+
             // Stops the camera when the page is hidden, so the scanner is not left running behind
             // other pages.
             ScanBarcodeView.StopScanning();
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Restarts the camera only if hiding the page interrupted an open scanner.
+            var resumeScanning = _resumeScanning && ScanBarcodeView.IsVisible;
+            _resumeScanning = false;
+
+            if (resumeScanning)
+            {
+                await StartScanner();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ScanBarcodeView.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The open scanner covers the page, so the first press only closes the scanner.
+            CloseScanner();
+            return true;
+        }
+
         private void SensorSearchEntry_Focused(object sender, FocusEventArgs e)
         {
             HexadecimalKeyboard.IsVisible = true;
@@ -86,8 +121,7 @@
             // The scanner view passes the decoded barcode text as the sender.
             ViewModel.SearchTerm = (string) sender;
             SensorSearchEntry.Text = (string) sender;
-            ScanBarcodeView.IsVisible = false;
-            ScanBarcodeView.StopScanning();
+            CloseScanner();
         }
 
         private async void SensorList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -207,7 +241,39 @@
         {
             // The scanner view is made visible before scanning starts.
             ScanBarcodeView.IsVisible = true;
-            await ScanBarcodeView.StartScanning();
+            await StartScanner();
+        }
+
+        private async Task StartScanner()
+        {
+            // A pending start also serves a scanner that was closed and reopened meanwhile.
+            if (_isStartingScanner)
+            {
+                return;
+            }
+
+            _isStartingScanner = true;
+
+            try
+            {
+                await ScanBarcodeView.StartScanning();
+            }
+            finally
+            {
+                _isStartingScanner = false;
+            }
+
+            // The scanner may have been closed while it was starting.
+            if (!ScanBarcodeView.IsVisible)
+            {
+                ScanBarcodeView.StopScanning();
+            }
+        }
+
+        private void CloseScanner()
+        {
+            ScanBarcodeView.IsVisible = false;
+            ScanBarcodeView.StopScanning();
         }
 
         public void Dispose()
